The font size setting can show a size that is not the stored one. The combo box is only matched to the stored size when the control is built, while the radio buttons are matched on load, so a size stored in between leaves both groups marked or neither. When applying a combo box size fails, the stored size falls back to 12 but the combo box keeps showing the failed pick. Picking a radio button while the combo box holds a size also applies the size twice. The control should always show the stored size, and each pick should apply once.

The control has two groups of inputs for one stored value: three radio buttons for 12, 14 and 16, and a combo box for 18, 20, 22 and 24. The comment at the top promises that at most one group shows the current size. That promise rests on several separate pieces of code, each of which updates only part of the display, and there are ordinary sequences in which they disagree.

The first gap is in start-up. The constructor maps the stored size to a combo index and never touches the radio buttons. Grid_Loaded does the reverse: it reads the stored size again, sets the radio buttons, and never touches the combo box. The two reads happen at different moments, and WPF can raise Loaded more than once for the same element, for instance when it is taken out of the visual tree and put back.

Take a control built while the stored size is 18. The constructor selects index 0. If the stored size is 14 by the time Loaded runs, the present handler checks radioX2 and returns, and the combo box still says 18. Two sizes are now marked at once. The opposite order is just as wrong: built at 14, loaded at 22, the handler clears all three radio buttons, the combo box was never given a selection, and nothing is marked at all.

The second gap is the failure path in comboBox_SelectionChanged. The catch block sets the stored size to 12 and stops there. Suppose the user picks 18 and applying it throws. By then the switch has stored 18 and cleared the radio buttons. The catch stores 12, but the combo box still has index 0 selected and radioX1 is unchecked, so the screen says 18 while the option says 12. It is also awkward to recover from, because choosing 18 again does not change the selection and so raises no event.

The third gap is how a radio click clears the combo box. Setting SelectedIndex to -1 from code raises the same SelectionChanged event as a user pick, whenever something was selected. The only protection is bFirst, which swallows a single change and is already false once the constructor has finished. The comment in the click handler relies on -1 matching no case, and that does keep the stored size, but the handler still goes on to ChangeAllMsgFontSize after the switch.

With the combo box on 20 and the user clicking the 16 button, the present lines store 16, move the index from 1 to -1, enter comboBox_SelectionChanged, apply 16 there, return, and apply 16 again. If that inner application throws, the inner catch replaces the user's 16 with 12 while the 16 button stays checked. With no combo selection beforehand, the same click never enters that handler, so the result of a failure depends on what the other group happened to hold.

All three come from the same cause: no single place turns the stored size into what the control shows, and changes made by the code are not reliably told apart from changes made by the user. So I want one private method, ShowCurrentMsgFontSize, that reads Info.OptionInfo.MsgFontSize once and sets every radio button and the combo index from it. The constructor, Grid_Loaded, both pick handlers and the failure path then all go through it.

The one-shot bFirst has to become a flag that means what it guards. I name it bShowing: it is true while the control itself is setting the inputs, and the selection handler returns at once when it sees it. It starts out true, so a selection change raised during InitializeComponent is ignored, as bFirst would ignore the first one now. Inside the method it is set before the inputs are touched and cleared in a finally block, so an exception there cannot leave the combo box deaf to the user. Since the handler only tests the flag and no longer resets it, it does not matter how many changes one refresh raises.

I considered smaller repairs, such as copying the combo switch into Grid_Loaded and adding a radio assignment to the catch. That would spread the mapping between sizes and inputs over still more places, and the missing pieces in those copies are how the groups drifted apart to begin with. Detaching and reattaching the SelectionChanged handler around each assignment would also work, but a flag is already the way this class does it, and the handler is presumably wired in the XAML.

In the selection handler, the four identical lines clearing the radio buttons can go. After the switch has stored the size, one call to the new method clears them, since none of 18, 20, 22 and 24 belongs to a radio button. Setting the combo index to the value it already has raises nothing. The application still follows inside the same try, in the same order as now. If an index of -1 ever arrives from somewhere other than this code, the stored size is simply shown again rather than the combo box staying blank.

Running the same examples through the new lines: built at 18 and loaded at 14, Grid_Loaded checks radioX2 and moves the index to -1, with the resulting event ignored. Built at 14 and loaded at 22, it clears the radio buttons and selects index 2. Clicking 16 with the combo box on 20 stores 16, clears the combo box silently and applies once. Picking 18 with a failure stores 12, checks radioX1 and empties the combo box, so 18 can be chosen again.

Some behaviour I deliberately leave alone. The fallback to 12 stays, and as the existing comment says, windows that were already updated are not changed back. Applying again after the fallback would probably hit the same failing window. The radio path has no catch of its own, so a failure there goes up to the caller with the clicked size still stored; that is already what happens when the combo box is empty, and now it happens regardless of the combo box. A size in neither group, such as 13, still leaves everything unmarked.

Creating the control is unaffected: it is built with the parameterless constructor and assigned as the Child of elementFontSize, and both of those keep working. The constructor now sets the radio buttons as well, slightly earlier than Loaded does. Assigning IsChecked from code does not raise Click, so this cannot store or apply anything.

A test should pin down the display for each of the seven sizes plus one unknown size, checking that exactly one input or none is marked. It should then change the stored size after construction, raise Loaded, and check both groups. It should also count applications for a radio click made while the combo box has a selection, expecting one, and force a failure on a combo pick, expecting a stored size of 12, radioX1 checked and a combo index of -1. A further combo pick after a refresh must still be taken as a user choice, which proves the flag is released.

@@ -2,8 +2,9 @@
  * Lets the user pick the message font size from three radio buttons (12, 14, 16) or a combo box
  * (18, 20, 22, 24). Both write the shared Info.OptionInfo.MsgFontSize and then push the new size
  * to the open post box, post and post-write windows. Picking from one group clears the other, so
- * at most one of them shows the current size. The constructor shows the stored size in the combo
- * box, and the Grid_Loaded handler shows it in the radio buttons.
+ * at most one of them shows the current size. The constructor, the Grid_Loaded handler, every pick
+ * and the fallback after a failed pick all show the stored size through ShowCurrentMsgFontSize,
+ * which sets both groups together.
  */
 using CysaRex.Properties;
 using CysaRex.Win_Post;
@@ -23,34 +24,62 @@
     public partial class MsgFontSizeSettingControl : System.Windows.Controls.UserControl
     {
         /// <summary>
-        /// Stays true only while the constructor sets the initial combo index, so the selection
-        /// change that assignment may raise is not taken as a user choice.
+        /// True while the control itself sets the radio buttons and the combo box, so a selection
+        /// change raised by that is not taken as a user choice. Starts as true to cover
+        /// InitializeComponent as well.
         /// </summary>
-        bool bFirst = true;
+        bool bShowing = true;
         public MsgFontSizeSettingControl()
         {
             InitializeComponent();
 
-            // Sizes outside 18 to 24, such as 14, leave the combo box unselected.
-            switch (Info.OptionInfo.MsgFontSize)
-            {
-                case 18:
-                    comboBox.SelectedIndex = 0;
-                    break;
-                case 20:
-                    comboBox.SelectedIndex = 1;
-                    break;
-                case 22:
-                    comboBox.SelectedIndex = 2;
-                    break;
-                case 24:
-                    comboBox.SelectedIndex = 3;
-                    break;
-            }
-
-            // Also cleared here in case no selection change ran, for example when the stored size
-            // is 12 and the switch matches nothing.
-            bFirst = false;
+            ShowCurrentMsgFontSize();
+        }
+
+        /// <summary>
+        /// Shows the stored size in the group that offers it and clears the other group, so the two
+        /// never show different sizes. A size that neither group offers leaves both clear.
+        /// Only the display changes; nothing is stored or applied.
+        /// </summary>
+        private void ShowCurrentMsgFontSize()
+        {
+            // Setting SelectedIndex from code raises comboBox_SelectionChanged just like a user
+            // choice does, so the handler has to be told to ignore it.
+            bShowing = true;
+
+            try
+            {
+                int nSize = Info.OptionInfo.MsgFontSize;
+
+                // Setting IsChecked from code does not raise Click, so MsgFontSize_Click does not
+                // run.
+                radioX1.IsChecked = (nSize == 12);
+                radioX2.IsChecked = (nSize == 14);
+                radioX3.IsChecked = (nSize == 16);
+
+                switch (nSize)
+                {
+                    case 18:
+                        comboBox.SelectedIndex = 0;
+                        break;
+                    case 20:
+                        comboBox.SelectedIndex = 1;
+                        break;
+                    case 22:
+                        comboBox.SelectedIndex = 2;
+                        break;
+                    case 24:
+                        comboBox.SelectedIndex = 3;
+                        break;
+                    default:
+                        comboBox.SelectedIndex = -1;
+                        break;
+                }
+            }
+            finally
+            {
+                bShowing = false;
+            }
         }
 
         private void MsgFontSize_Click(object sender, RoutedEventArgs e)
@@ -59,8 +88,8 @@
             if ((radioButton == null))
                 return;
 
-            // A radio button with any other name leaves the stored size unchanged but still clears
-            // the combo box and re-applies the size below.
+            // A radio button with any other name leaves the stored size unchanged; that size is
+            // then shown again and re-applied below.
             if (radioButton.Name == "radioX1")
             {
                 Info.OptionInfo.MsgFontSize = 12;
@@ -74,9 +103,9 @@
                 Info.OptionInfo.MsgFontSize = 16;
             }
 
-            // If this raises comboBox_SelectionChanged, index -1 matches no case there, so the
-            // radio size just stored is kept.
-            comboBox.SelectedIndex = -1;
+            // Clears the combo box without running the body of comboBox_SelectionChanged, so the
+            // size is applied only once, below.
+            ShowCurrentMsgFontSize();
 
             ChangeAllMsgFontSize();
         }
@@ -86,26 +115,9 @@
             if (sender is Grid)
             {
                 // 초기에 설정된 폰트사이즈 확인
-                int nSize = CysaRex.Info.OptionInfo.MsgFontSize;
-
-                // Returns as soon as one button is checked; only an unmatched size, such as 20,
-                // reaches the line that clears all three.
-                switch (nSize)
-                {
-                    case 12:
-                        radioX1.IsChecked = true;
-                        return;
-                    case 14:
-                        radioX2.IsChecked = true;
-                        return;
-                    case 16:
-                        radioX3.IsChecked = true;
-                        return;
-                }
-
-                // Setting IsChecked from code does not raise Click, so MsgFontSize_Click does not
-                // run and the stored size is unchanged.
-                radioX1.IsChecked = radioX2.IsChecked = radioX3.IsChecked = false;
+                // The stored size may have changed since the constructor ran, and Loaded can be
+                // raised more than once, so both groups are set again here.
+                ShowCurrentMsgFontSize();
             }
             
         }
@@ -121,37 +133,31 @@
             try
             {
 
-                // Consumes the one change raised by the constructor's initial selection and skips
-                // applying it.
-                if (bFirst)
-                {
-                    bFirst = false;
+                // The control is only showing the stored size; there is nothing to store or apply.
+                if (bShowing)
                     return;
-                }
 
                 int nIndex = comboBox.SelectedIndex;
 
-                // Maps the index to the size, for example index 2 to 22. Index -1, from clearing
-                // the selection, sets nothing.
+                // Maps the index to the size, for example index 2 to 22. Index -1 sets nothing.
                 switch (nIndex)
                 {
                     case 0:
                         CysaRex.Info.OptionInfo.MsgFontSize = 18;
-                        radioX1.IsChecked = radioX2.IsChecked = radioX3.IsChecked = false;
                         break;
                     case 1:
                         CysaRex.Info.OptionInfo.MsgFontSize = 20;
-                        radioX1.IsChecked = radioX2.IsChecked = radioX3.IsChecked = false;
                         break;
                     case 2:
                         CysaRex.Info.OptionInfo.MsgFontSize = 22;
-                        radioX1.IsChecked = radioX2.IsChecked = radioX3.IsChecked = false;
                         break;
                     case 3:
                         CysaRex.Info.OptionInfo.MsgFontSize = 24;
-                        radioX1.IsChecked = radioX2.IsChecked = radioX3.IsChecked = false;
-                        break;
-                }
+                        break;
+                }
+
+                // Clears the radio buttons, as none of them offers a combo box size.
+                ShowCurrentMsgFontSize();
 
                 ChangeAllMsgFontSize();
             }
@@ -160,6 +166,9 @@
                 // Any failure while storing or applying the size resets the stored size to 12.
                 // Windows that were already updated are not changed back.
                 CysaRex.Info.OptionInfo.MsgFontSize = 12;
+
+                // The combo box still holds the failed pick, so show the size that is now stored.
+                ShowCurrentMsgFontSize();
             }
             
         }
